The record list pop-up can only be dismissed. Clicking elsewhere or tabbing away closes it, but there is no way to confirm a choice. Pressing Enter or double-clicking a record does nothing, Escape does not close it, and once it closes the caller cannot tell a confirmed pick from a dismissal or find out which records were highlighted. The pop-up should accept the highlighted records on Enter or double-click, and cancel on Escape or loss of focus. The caller should get the chosen records, a result that says OK or Cancel, and a notification when a choice is confirmed.

The pop-up is a borderless form holding a multi-select `listBox1` and a docked `label1`. Its only behaviour is `listBox1_Leave`, which is wired to both the list box's `Leave` event and the form's `Deactivate` event and simply calls `Close()`. That makes it act like a drop-down that disappears when focus goes elsewhere, but it is only half of a drop-down. A real one also lets the user confirm the current item. Here, nothing reacts to Enter, Escape or a double-click. The selection lives only inside the private `listBox1` and is gone once the form closes, so the highlighted rows can never be read out.

So the gap is the confirm path, plus a way to report what was confirmed. I want Enter and double-click to accept the highlighted records, and Escape to cancel explicitly. Losing focus keeps working as it does now but counts as a cancel.

For the outcome I use the form's own `DialogResult`, because it already fits both ways the pop-up may be shown. If a caller uses `ShowDialog`, the return value tells OK from Cancel without anything new. For a caller that shows it modelessly and cannot wait on a return value, I add a public `RecordsSelected` event, raised when a choice is confirmed. Next to it goes a read-only `SelectedRecords` property holding a copy of the confirmed items. I copy them into an `object[]` rather than exposing `listBox1.SelectedItems`, because that collection belongs to a control that is disposed soon after `Close()`, and the caller must be able to read the result afterwards. Before any confirmation the property returns an empty array, not null, so callers can loop over it without a check.

The confirm step sits in one private `CommitSelection` method shared by the Enter key and the double-click. If nothing is highlighted it returns and leaves the pop-up open. Closing with OK and an empty result would be indistinguishable from a cancel while claiming success. Otherwise it copies the selection, sets `DialogResult` to OK, raises the event while the form is still alive, and then calls `Close()`.

The key handling goes on `listBox1.KeyDown`. The form sets no `AcceptButton` or `CancelButton`, so the form's dialog-key processing does not swallow Enter or Escape and they probably reach the list box's `KeyDown`. That still has to be checked when the pop-up is shown modally. I set `e.Handled` before acting, because the form may already be closed and disposed by the time the handler returns.

The one existing behaviour to adjust is `listBox1_Leave`. Closing a form that has focus normally makes it lose activation, so the OK close path will likely run into `Deactivate` and this handler again. If that handler blindly set Cancel, it would overwrite the OK that `CommitSelection` just stored. So it only sets Cancel when `DialogResult` is still `None`, and then closes as before. A plain focus loss therefore still closes the pop-up, now reporting Cancel, and a confirmed choice keeps its OK. The repeated `Close()` during teardown is no different from what the double wiring already causes today.

I considered a form-level `KeyPreview` instead of a handler on the list box. The list box is the only focusable control, though, and the `label1` text is not interactive, so handling keys there is simpler and keeps the designer section's shape. I also considered exposing `listBox1.Items` so callers can fill the list. That is a separate concern, and I leave it out to keep this to the choosing step.

A worked example: three records, with the user shift-selecting the first two and pressing Enter. Today nothing happens, and the pop-up stays open until the user clicks away, at which point it closes with `DialogResult` at `None` and the choice is lost. With the new lines, `SelectedRecords` holds the two items in list order, `DialogResult` is OK, `RecordsSelected` fires once, and the pop-up closes. In a second case the user presses Escape with one row highlighted. Today Escape does nothing. Now the pop-up closes with Cancel and `SelectedRecords` stays an empty array. Pressing Enter with nothing highlighted leaves the pop-up open.

Existing callers only construct the dialog with the parameterless constructor, and that still compiles and behaves the same until they opt into the new members. The constructor, the control names and the designer layout are unchanged apart from two extra event hookups in `InitializeComponent`. The class summary must change, since it currently describes the pop-up only as something that closes when it loses focus.

A test should pin down that a fresh dialog reports an empty `SelectedRecords` and `DialogResult.None`. It should also check that confirming with items selected yields those items in order, OK and exactly one event. Finally, a focus loss after a confirmation must not turn the result back into Cancel.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Borderless pop-up list that closes as soon as the list box or the pop-up loses focus.
+	/// Enter or a double-click confirms the highlighted records; Escape or losing focus cancels.
 	/// </summary>
 	public class RecordListDialog : System.Windows.Forms.Form
 	{
@@ -17,12 +18,31 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Records confirmed by the user; empty until a choice is confirmed.
+		/// </summary>
+		private object[] selectedRecords = new object[0];
+
+		/// <summary>
+		/// Raised when the user confirms the highlighted records with Enter or a double-click.
+		/// </summary>
+		public event EventHandler RecordsSelected;
+
 		public RecordListDialog()
 		{
 			//
 			// Windows Form デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The records that were highlighted when the user confirmed the choice.
+		/// Empty when the pop-up was dismissed without confirming.
+		/// </summary>
+		public object[] SelectedRecords
+		{
+			get { return selectedRecords; }
 		}
 
 		/// <summary>
@@ -59,6 +79,8 @@
             this.listBox1.Size = new System.Drawing.Size(240, 184);
             this.listBox1.TabIndex = 0;
             this.listBox1.Leave += new System.EventHandler(this.listBox1_Leave);
+            this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // label1
             // 
@@ -86,10 +108,48 @@
 
         /// <summary>
         /// Leaving the list, or another window taking the focus, closes the pop-up, so it behaves
-        /// like a drop-down.
+        /// like a drop-down. A choice already confirmed keeps its OK result.
         /// </summary>
         private void listBox1_Leave(object sender, EventArgs e)
         {
+            if (DialogResult == DialogResult.None)
+                DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void listBox1_DoubleClick(object sender, EventArgs e)
+        {
+            CommitSelection();
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                CommitSelection();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the highlighted records, reports them and closes the pop-up with OK.
+        /// Does nothing while no record is highlighted.
+        /// </summary>
+        private void CommitSelection()
+        {
+            if (listBox1.SelectedItems.Count == 0)
+                return;
+            selectedRecords = new object[listBox1.SelectedItems.Count];
+            listBox1.SelectedItems.CopyTo(selectedRecords, 0);
+            DialogResult = DialogResult.OK;
+            if (RecordsSelected != null)
+                RecordsSelected(this, EventArgs.Empty);
             Close();
         }
 	}
